Localities can only be read one at a time by id or as the whole national list, so a screen that needs the localities of one county has to load every locality and filter it in memory. Add a way to read the localities of a single county, with the usual active filter and ordering.

Get_N_Localitate passes v_N_Localitate and its extra columns, id_judet among them, to GetBaseNomenclature. That method only knows two filters, id and activ, each added as "AND ... = @param" after "WHERE 1=1" and bound in a fixed slot of a two-element parameter array. So the county key is returned in every row but can never be used in the WHERE clause. The only ways to get one county's localities are to fetch the whole list or to filter the DataSet afterwards.

I do not want to copy the whole query inline the way Get_N_TipParteInDosar does, because the locality view has exactly the base column shape. Instead I keep the existing five-argument GetBaseNomenclature as a thin overload, so every current Get_N_ method keeps calling it unchanged. It forwards to a seven-argument version that also takes a parent column name and a nullable parent id. The column name is written into the SQL text the same way the table name already is, and the only caller passes a literal. The value goes through a new parameter, @parent_id, in a third slot of the array. The filter is appended only when both the column and the id are non-null. The new public Get_N_LocalitateByJudet passes "id_judet" and the county id, with no id filter. I give it a distinct name rather than overloading Get_N_Localitate, because a second params overload with an extra int? could make calls such as (null, null, null) ambiguous.

For existing calls the parameter array grows from two to three slots, and the unused ones stay null. ExecuteDataSet already receives null slots today whenever a filter is absent, so this should behave the same. For example, Get_N_Localitate(5, null) still runs "SELECT id, nume, activ , id_judet , ... FROM v_N_Localitate WHERE 1=1 AND id = @id " with no ORDER BY. Get_N_LocalitateByJudet(12, true, "nume") runs the same select "FROM v_N_Localitate WHERE 1=1 AND activ = @activ AND id_judet = @parent_id ORDER BY nume", with @parent_id bound to 12.

A test should pin down three things. The new method returns only rows whose id_judet equals the argument. The active filter still combines with it. An invalid order item such as "nume;x" is still rejected by CheckOrderColumn.

@@ -63,12 +63,21 @@
         /// </summary>
         private DataSet GetBaseNomenclature(int? id, bool? active, string table, string[] fields, string[] order)
         {
+            return this.GetBaseNomenclature(id, active, table, fields, null, null, order);
+        }
+
+        /// <summary>
+        /// Same query with an optional equality filter on a parent key column; like the table name,
+        /// the column name is written into the SQL text and callers pass only literal names.
+        /// </summary>
+        private DataSet GetBaseNomenclature(int? id, bool? active, string table, string[] fields, string parentColumn, int? parentId, string[] order)
+        {
             try
             {
                 StringBuilder sql = new StringBuilder();
-                // Slot 0 holds @id and slot 1 holds @activ; a slot stays null when its filter is
-                // absent, and the array is passed to ExecuteDataSet as it is.
-                SqlParameter[] parms = new SqlParameter[2];
+                // Slot 0 holds @id, slot 1 holds @activ and slot 2 holds @parent_id; a slot stays
+                // null when its filter is absent, and the array is passed to ExecuteDataSet as it is.
+                SqlParameter[] parms = new SqlParameter[3];
                 sql.Append("SELECT id, ");
                 sql.Append("nume, ");
                 sql.Append("activ ");
@@ -96,6 +105,11 @@
                 {
                     sql.Append("AND activ = @activ ");
                     parms[1] = new SqlParameter("@activ", active.Value);
+                }
+                if (parentColumn != null && parentId != null)
+                {
+                    sql.AppendFormat("AND {0} = @parent_id ", parentColumn);
+                    parms[2] = new SqlParameter("@parent_id", parentId.Value);
                 }
                 // A call with no order arguments gets an empty params array and no ORDER BY;
                 // several arguments are joined with commas, one column per array element.
@@ -172,6 +186,12 @@
         {
             string[] fields = new string[] { "id_judet", "filtru1", "filtru2", "filtru3", "filtru4" };
             return this.GetBaseNomenclature(id, active, "v_N_Localitate", fields, order);
+        }
+
+        public DataSet Get_N_LocalitateByJudet(int id_judet, bool? active, params string[] order)
+        {
+            string[] fields = new string[] { "id_judet", "filtru1", "filtru2", "filtru3", "filtru4" };
+            return this.GetBaseNomenclature(null, active, "v_N_Localitate", fields, "id_judet", id_judet, order);
         }
 
         /// <summary>
